Devices built through the Planner constructor that takes a zone number are classified by type code even when the device table has no matching row, so TypeCode is null. The zone-less Planner constructor falls back to classifying such devices by their name. A device in a zone should get the same category and type as the same device outside a zone, so zoned devices without a type code also need the name-based fallback.

Both Planner constructors call InitializeTypeCode, which searches the device table for a row with the same DeviceIndex and skips rows whose index is 0. When nothing matches, TypeCode stays null. The zone-less constructor handles this. It checks string.IsNullOrEmpty(TypeCode) and, when no code exists, calls Comparator.GetC4CategoryByDeviceName and GetTypeGuidByDeviceName on the DeviceName it has just built. The constructor that also takes zoneNumber skips that check and always calls GetC4CategoryByTypeCode and GetTypeGuidByTypeCode with TypeCode. Its summary comment even says so. As a result, when the code is missing it passes null to the type-code lookups. Whatever they return for null, probably no category or a default one, the description the device carries is never used. The zone number changes nothing about how a device should be classified, so this looks like an oversight that the comment later wrote down rather than a deliberate rule.

The simplest fix is to copy the if/else into the zone constructor. I would rather not keep two copies of the same decision, because the second copy is exactly how they drifted apart. I am moving the if/else into one private method that sets Category and Type from TypeCode, or from DeviceName when there is no code, and calling it from both Planner constructors. The method reads DeviceName, so it has to run after the name is built. Both constructors already build the name right before classifying, so the call goes where the old lines stood. The comment about an empty or null code falling back to the name moves into the method with the logic. The existing comment about InitializeTypeCode having to run before the name is built stays true. The summary on the zone constructor has to lose its "classifies by type code even when no type code was found" clause, because that stops being true.

I am leaving the Maestro constructor alone. It receives its type code from the caller and never looks it up in the device table, so its classification is a separate question. Devices that do have a type code see no change. For a non-empty TypeCode the new method makes the same two type-code calls as today.

Take a zoned device with lineNumber 2, hardwareAddress 5, description "Smoke detector" and DeviceIndex 0. The index-0 rule means no row matches, so TypeCode is null and DeviceName is "2005: Smoke detector " with a trailing space. Today Category and Type come from GetC4CategoryByTypeCode(null) and GetTypeGuidByTypeCode(null). With the fix they come from GetC4CategoryByDeviceName("2005: Smoke detector ") and GetTypeGuidByDeviceName on the same string. That is exactly what the zone-less constructor already produces for the same inputs. If the same device instead has a matching row with TypeNumber "SD", both constructors classify it by "SD", as before.

A test should build the same line, address, description and an unmatched DeviceIndex through both Planner constructors and assert that Category and Type are equal. It should also check that a matched device still gets its type-code classification in both. The tree node text and DeviceName stay as they are in both constructors.

@@ -54,23 +54,12 @@
             // stays null when no device table row matches.
             InitializeTypeCode();
             DeviceName = (lineNumber * 1000 + hardwareAddress) + ": " + description + " " + TypeCode;
-            // Without a type code, null or empty, the device is classified by its name.
-            if (!string.IsNullOrEmpty(TypeCode))
-            {
-                Category = Comparator.GetC4CategoryByTypeCode(TypeCode);
-                Type = Comparator.GetTypeGuidByTypeCode(TypeCode);
-            }
-            else
-            {
-                Category = Comparator.GetC4CategoryByDeviceName(DeviceName);
-                Type = Comparator.GetTypeGuidByDeviceName(DeviceName);
-            }
+            ClassifyByTypeCodeOrName();
             TreeNode = new TreeNode((lineNumber * 1000 + hardwareAddress) + ": " + description + " " + TypeCode);
         }
 
         /// <summary>
-        /// Works like the zone-less Planner constructor, but it also records the zone and
-        /// classifies by type code even when no type code was found.
+        /// Works like the zone-less Planner constructor, but it also records the zone.
         /// </summary>
         public Device(int deviceIndex, int hardwareAddress, int zoneNumber, Guid parent, string description, int lineNumber)
         {
@@ -84,9 +73,27 @@
             Description = description;
             InitializeTypeCode();
             DeviceName = (lineNumber * 1000 + hardwareAddress) + ": " + description + " " + TypeCode;
-            Category = Comparator.GetC4CategoryByTypeCode(TypeCode);
-            Type = Comparator.GetTypeGuidByTypeCode(TypeCode);
+            ClassifyByTypeCodeOrName();
             TreeNode = new TreeNode((lineNumber * 1000 + hardwareAddress) + ": " + description + " " + TypeCode);
+        }
+
+        /// <summary>
+        /// Sets Category and Type from the type code, or from the device name when no type code
+        /// was found in the device table. DeviceName must be built before this runs.
+        /// </summary>
+        private void ClassifyByTypeCodeOrName()
+        {
+            // Without a type code, null or empty, the device is classified by its name.
+            if (!string.IsNullOrEmpty(TypeCode))
+            {
+                Category = Comparator.GetC4CategoryByTypeCode(TypeCode);
+                Type = Comparator.GetTypeGuidByTypeCode(TypeCode);
+            }
+            else
+            {
+                Category = Comparator.GetC4CategoryByDeviceName(DeviceName);
+                Type = Comparator.GetTypeGuidByDeviceName(DeviceName);
+            }
         }
 
         /// <summary>
